When "Transfer entire lot stock?" is checked, the form fills in the lot's available stock but leaves the unit combo on whatever unit was chosen. With a larger or smaller unit selected, the figure means the wrong amount. Filling in the entire lot should also select the item's stock unit, where one is flagged, and keep it fixed until the box is unchecked. Unchecking should keep the quantity and unit.

PopulateQuantityFromLot looks up the lot row for the source branch and copies StockQuantityAvailable into txtQuantity. By its name, that column holds stock units. Nothing in the fill looks at cboUnits, although the number in txtQuantity only has a meaning together with the selected unit. The checkbox handler simply calls the same method, so checking the box with a non-stock unit selected pairs a stock figure with the wrong unit.

Take a lot with 40 available and a selected unit worth 12 stock units. Today the text becomes "40", which reads as 480 stock units and is probably refused when the form is accepted. With a unit worth half a stock unit, the same "40" means only 20, and that probably goes through although half the lot stays behind. With the new behaviour, both cases give "40" with the stock unit selected, which is the amount the user asked for.

The other obvious approach is to divide the available stock by the selected unit's factor. I decide against it because 40 divided by 12 has no finite decimal form: rounding it down leaves a remainder in the lot, and rounding it up asks for more than the lot holds. Selecting the stock unit needs no division. It also has to stay selected, because changing the unit afterwards would bring the same mismatch back, so I disable cboUnits once the quantity has been filled.

The unit must change only when the quantity does. If the box is checked with no lot selected, or the lot has no available figure, a typed quantity and its unit should both survive, so the unit switch belongs inside the branch that writes txtQuantity. Unchecking enables cboUnits again but does not bring back the earlier unit, because the filled quantity remains and would be misread in that unit. If cboUnits has no table behind it, or no row is flagged IsStockUoM, there is nothing safe to select, so the fill works as it does today and the combo is left alone. The "#" format still rounds 12.6 to "13"; that is a separate question and I leave it as it is.

Tests should pin down that checking the box with a lot of 40 and a non-stock unit gives "40", the stock unit and a disabled combo, and that picking another lot refills the quantity with the combo still locked. Unchecking should leave "40" and the stock unit in place and enable the combo. Checking the box without a lot should change neither the quantity nor the unit. One thing still to be checked is that the checkbox cannot be toggled on a transfer that is only displayed, since unchecking it enables cboUnits; the option is probably hidden in that case.

@@ -447,12 +447,21 @@
 				// The "#" format rounds to a whole number and gives an empty string for zero, e.g.
 				// 12.6 becomes "13".
 				if (rowsLot.Length > 0 && rowsLot[0]["StockQuantityAvailable"] != System.DBNull.Value)
+				{
+					// The available quantity is in stock units, so the unit has to match it.
+					LockToStockUnit();
 					txtQuantity.Text = Convert.ToDecimal(rowsLot[0]["StockQuantityAvailable"]).ToString("#");
+				}
 			}
 		}
 
 		private void chkTransferEntireLot_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The filled quantity is kept when the box is unchecked, so the stock unit stays
+			// selected with it and only the choice of unit is handed back to the user.
+			if (!this.chkTransferEntireLot.Checked)
+				cboUnits.Enabled = true;
+
 			PopulateQuantityFromLot();
 		}
 
@@ -604,6 +613,24 @@
 		}
 
 		/// <summary>
+		/// Selects the item's stock unit and disables the unit combo, so that a quantity filled
+		/// from the lot keeps its meaning. Does nothing when no unit is flagged as the stock unit.
+		/// </summary>
+		private void LockToStockUnit()
+		{
+			DataTable dtUnits = cboUnits.DataSource as DataTable;
+			if (dtUnits == null)
+				return;
+
+			DataRow[] drUnits = dtUnits.Select("IsStockUoM = 1");
+			if (drUnits.Length > 0)
+			{
+				cboUnits.SelectedValue = Convert.ToInt32(drUnits[0]["UnitID"]);
+				cboUnits.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Picking another lot refills the quantity only while the entire-lot box is checked.
 		/// </summary>
 		private void cboLots_SelectedValueChanged(object sender, System.EventArgs e)
